The injection condition of a CMBX export can only be seen by writing the whole parameter set to a serialization target. Code that wants to show the user which injections will go into the export, for example next to the export options, has no way to ask for that text and would have to repeat the rules itself.

Let callers get the injection condition of the CMBX export as readable text, directly from the export parameters. It must be the same text that the written output carries, and an empty string when no condition applies. The written output itself must not change.

The rules that turn a condition into text already exist, but they are locked inside WriteConditionsTo. That method is private and static, and it sends each result straight into target.WriteProperty. Deciding which condition applies and writing it down are one step, so nobody can have the first without the second. A caller who wants a line of text for the screen would have to supply a whole ICmFormattedSerializationTarget and pick the right property out of what WriteTo sends to it.

The alternative for a caller is to copy the rules, and that is what I want to avoid. They have a priority order: each injection first, then the injection types, then the extended condition, then the query, and only the first that applies counts. A second copy that checks the query before the types would show something other than what the output says. For a display whose purpose is to tell the user what will be exported, that is worse than no display.

So I separate the decision from the writing. A private helper, TryGetConditionText, takes the condition, goes through the four checks in their present order and hands the text back through an out parameter. WriteConditionsTo becomes a thin wrapper that writes the property when the helper reports success. On top of the helper I add a public method, GetInjectionConditionText, which looks up the CMBX sheet and returns its text. Both routes run the same checks, so they cannot drift apart.

I choose the bool result over a plain string because of two cases that look alike but are treated differently today. If the query is enabled but InjectionQuery is null, the present code writes the property with an empty value. If nothing applies at all, it writes no property. A helper returning only a string would need null or empty to mean "nothing", and it would be easy to merge the two by accident. With the bool, the first case is true with an empty text and the second is false, and the writer keeps the distinction.

For the public method I let both cases come out as an empty string. A caller who puts the text on a screen has nothing to show either way, and an empty string spares it a null check. The difference only matters to the written output, where it stays. The doc comment states what comes back when no condition applies.

Take a condition with EachInjection set to true. Today the writer sends the value of Resources.SheetSetupCondition_EachInjection_DisplayName under the injection condition name and returns, whatever the other conditions hold. Afterwards the helper returns true with that same resource value, the writer sends it under the same name, and GetInjectionConditionText returns it. Now take EachInjection false, InjectionTypes.None, ExtendedCondition.None and a query that is not enabled. Today nothing is written. Afterwards the helper returns false, still nothing is written, and the new method returns an empty string.

The sheet is found by its name, "CMBX Export", and that literal already stands in three places: twice in the constructor, where the sheet is looked for and created, and once in WriteTo. The new method would be a fourth. If one of them were ever spelled differently, the lookup would silently find nothing and the display would just be blank. I therefore put the name in one private constant, CmbxSheetName, and use it in all four. The value is unchanged, so existing sheets are still recognised.

I considered letting WriteTo call the new public method instead of keeping its own loop. That would lose the bool and with it the difference between an empty query and no condition. It would also stop at the first matching sheet, where the loop today handles every match. The comment there says there is only one such sheet, so the second point is probably theoretical, but keeping the loop costs little and leaves the output exactly as it is. If no sheet has the name, the new method falls through to the empty string.

I make it a method and not a property. The properties of this class raise change events, and a property here would suggest that a change of the condition is announced. The condition belongs to the sheet, and the constructor adds its setup directly to a new collection, so I do not want to promise that. A caller asks when it needs the text. Code that only holds the parameters through their interface probably needs the method declared there as well, which is a separate step.

Tests should pin down one case for each of the four kinds of condition, checking that the method returns the same text that WriteTo sends. One should set EachInjection together with an enabled query and expect the each-injection text, to fix the priority. The last two are the pair that looks alike: an enabled query without a query object, where the property is written empty, and no condition, where it is not written. The method returns an empty string in both.

@@ -28,6 +28,10 @@
       PropertyExport3DData = "Export3DData",
       PropertyComment = "Comment",
       PropertyExportVersions = "ExportVersions";
+    /// <summary>
+    /// Name of the sheet which holds the injection condition of the CMBX export.
+    /// </summary>
+    private const string CmbxSheetName = "CMBX Export";
     #endregion
 
     #region Member variables
@@ -69,10 +73,10 @@
 
       // When the report has no sheet named "CMBX Export", the whole collection is swapped for one
       // holding just that synthetic sheet, and the sheets copied from the report are dropped.
-      if (!SheetSetupCollection.Contains("CMBX Export"))
+      if (!SheetSetupCollection.Contains(CmbxSheetName))
       {
         var description =
-          new SheetDescription(null) {Name = "CMBX Export"};
+          new SheetDescription(null) {Name = CmbxSheetName};
         var sheetSetupCollection = new SetupCollection<ISheetSetup>();
         // This setup is added straight to the collection, without InsertExportSheetSetup, so its
         // changes are not forwarded as PropertyChanged.
@@ -181,6 +185,24 @@
     }
 
     /// <summary>
+    /// Get the injection condition of the CMBX export as readable text.
+    /// </summary>
+    /// <returns>The text of the condition, or an empty string if no condition applies.</returns>
+    public string GetInjectionConditionText()
+    {
+      foreach (ISheetSetup sheetSetup in SheetSetupCollection)
+      {
+        string text;
+        if (String.CompareOrdinal(sheetSetup.Name, CmbxSheetName) == 0
+            && TryGetConditionText(sheetSetup.Condition, out text))
+        {
+          return text;
+        }
+      }
+      return String.Empty;
+    }
+
+    /// <summary>
     /// Update this report data set from another.
     /// </summary>
     /// <param name="exportParameters"></param>
@@ -214,7 +236,7 @@
       {
         // Since we only have one sheet for the CMBX export
         // we may use this to write the conditions of the CMBX export only.
-        if (String.CompareOrdinal(sheetSetup.Name, "CMBX Export") == 0)
+        if (String.CompareOrdinal(sheetSetup.Name, CmbxSheetName) == 0)
         {
           WriteConditionsTo(target, sheetSetup.Condition);
         }
@@ -234,41 +256,56 @@
     /// <param name="condition"></param>
     private static void WriteConditionsTo(ICmFormattedSerializationTarget target, SetupCondition condition)
     {
+      // Nothing is written when no condition applies.
+      string text;
+      if (TryGetConditionText(condition, out text))
+      {
+        target.WriteProperty(Resources.ExportParameters_InjectionCondition_DisplayName, text);
+      }
+    }
+
+    /// <summary>
+    /// Get the readable text of a condition.
+    /// </summary>
+    /// <param name="condition"></param>
+    /// <param name="text">The text of the condition, empty if none applies.</param>
+    /// <returns>True if a condition applies, even if its text is empty.</returns>
+    private static bool TryGetConditionText(SetupCondition condition, out string text)
+    {
       // The checks form a priority order: each injection, then injection types, then extended
-      // type, then query. Only the first one that applies is written.
+      // type, then query. Only the first one that applies is used.
       if (condition.EachInjection)
       {
-        target.WriteProperty(Resources.ExportParameters_InjectionCondition_DisplayName,
-                             Resources.SheetSetupCondition_EachInjection_DisplayName);
-        return;
+        text = Resources.SheetSetupCondition_EachInjection_DisplayName;
+        return true;
       }
 
       InjectionTypeCondition injectionTypeCondition = condition.InjectionTypeCondition;
       if (injectionTypeCondition.InjectionTypes != InjectionTypes.None)
       {
-        target.WriteProperty(Resources.ExportParameters_InjectionCondition_DisplayName,
-                             injectionTypeCondition.WriteInjectionTypes());
-        return;
+        text = injectionTypeCondition.WriteInjectionTypes();
+        return true;
       }
 
       ExtendedInjectionTypeCondition extendedInjectionTypeCondition = condition.ExtendedInjectionTypeCondition;
       if (extendedInjectionTypeCondition.ExtendedCondition != ExtendedCondition.None)
       {
-        target.WriteProperty(Resources.ExportParameters_InjectionCondition_DisplayName, extendedInjectionTypeCondition.WriteExtendedInjectionTypes());
-        return;
+        text = extendedInjectionTypeCondition.WriteExtendedInjectionTypes();
+        return true;
       }
 
       InjectionQueryCondition injectionQueryCondition = condition.InjectionQueryCondition;
-      // An enabled query with no query object is written as an empty string.
+      // An enabled query with no query object applies with an empty text.
+      text = String.Empty;
       if (injectionQueryCondition.Enabled)
       {
-        var text = String.Empty;
         if (injectionQueryCondition.InjectionQuery != null)
         {
           text = injectionQueryCondition.InjectionQuery.ToString();
         }
-        target.WriteProperty(Resources.ExportParameters_InjectionCondition_DisplayName, text);
-      }
+        return true;
+      }
+      return false;
     }
     #endregion
 
